The gacha draw stops at the pull step until the player drags the line up and releases it. If nobody touches the screen, or the player does not work out the gesture, the line idles forever and the results never show. We want an optional hands-free pull, set on the component as a number of idle seconds. After that long without a touch, the line should draw itself up and fire the same branch animation a drag would. Any touch hands control back and restarts the wait. It must be off by default, so existing scenes behave as today.

The pull phase is the one step of the presentation that depends entirely on a gesture. When the start animation finishes, the phase becomes `Phase.pull` with `pullT` at -1, and from there the only way on is the release test, which compares the drag height with `cPullMaxHeight`. If the input reports `InputManager.TouchAction.None` every frame, `pullT` is decayed towards -1 and nothing else happens. There is no timer and no second route into `Phase.branch`.

That matters to whoever drives this component. The gacha page calls `StartPlay`, watches `isEnd`, and calls `End`. A player who puts the device down, or who taps instead of dragging, leaves the page waiting on an end that never arrives. The draw results are already known by then, so this is purely the presentation refusing to move.

I want an idle delay as a public float on the component, with zero or less meaning off. A float carries both the switch and the amount, so there is no pair of settings that can contradict each other. Because the initial value is 0, a scene that has never heard of the field keeps waiting for the player exactly as now. It can be set in the inspector or by the page before it calls `StartPlay`, and the signature of `StartPlay` stays alone.

The cheapest version would be to fire straight from the wait loop when the delay runs out. I don't like it, because the sprite would cut from idle to the branch animation with no visible cause. `pullT` already describes the whole gesture: -1 is idle, 0 to 1 scrubs the loop, above 1 is shoot. If the automatic pull simply raises `pullT`, the phase code that reads it should draw the rising line with no extra animation work.

Faking touches through the input manager is another option, but it would mean inventing screen positions and a start height, and it could leak into whatever else reads input. Driving `pullT` keeps the feature inside this class and leaves `catchY` as a record of real drags only.

For the speed, I settle on one second from 0 to a full pull of 1. Letting go exactly at 1 would never reach the shoot range, since that begins above 1, so the release point is 1.25. At that rate the shoot section gets about a quarter of a second before the branch sprite takes over, which resembles a finger held slightly past the full height and then lifted.

The firing code itself sits inside the `End` touch case: it picks the branch prefab from `spec`, plays the label for the `branch` pattern, and sets `Phase.branch`. Two routes now need it, and copying the switch would invite them to drift, particularly the `Secret` pattern, which plays `_002` first and leaves `_003` to the branch phase. So I move that block into one method, `FirePull`, with the same order of calls, and the release test stays where it is and calls it.

Take an idle player with the delay set to 5. Under the present lines `pullT` sits at -1 after five seconds, after ten, and after a minute, and the phase remains `Phase.pull`. Under the new lines it sits at -1 for five seconds, then climbs from 0, reaches 1 about a second later and 1.25 a quarter second after that, so the branch animation begins roughly 6.25 seconds into the wait. With the delay at 0 the new lines return early and `pullT` stays at -1 just as before.

The other case worth working through is a partial drag let go at `pullT` 0.5, with a very short delay of 0.1. Today the value falls at `cPullCancelTime`, a little over 3.3 per second, and ends at -1. With the option on it falls to about 0.17 by the time the delay expires, then rises from there and fires a little over a second later. Starting from `Mathf.Max(0, pullT)` is what makes this smooth: a leftover positive amount continues upward, while a negative one, which only means the wait loop, does not spend time climbing through a range where nothing would change on screen.

Touches need to win at any moment. I clear the idle counter whenever the action is anything other than `None`, ahead of the switch, so every kind of touch is covered by a single test rather than a reset in each case. A finger landing halfway through an automatic pull goes through the normal `Touch` case and becomes an ordinary drag. If it lifts too early, the value decays and the full delay has to pass again before the line moves by itself.

The counter also has to start clean for each draw. The transition out of the start phase already sets `pullT` to -1, so the counter is zeroed next to it. Without that, a second draw on the same component could inherit idle seconds from the first and fire almost as soon as the wait loop appears.

Firing from the `None` case changes the phase in the middle of the switch, but the `End` case already does precisely that, so whatever follows the switch has to cope with it today. `FirePull` replaces the sprite through `SetSprite`, which also replaces `player`, so the scrubbing state should not carry over to the branch sprite. The helper returns true on the frames it handles, including the one where it fires, so the decay does not also act on `pullT` then.

Time comes from `Time.deltaTime`, the same source the decay uses, so pausing through the time scale holds the wait and the rise together. If the delay is set back to 0 while the line is rising, the next untouched frame falls through to the decay and the line settles back to idle, which seems the right reading of switching the option off. The overview comment at the top says only a drag fires the line, so it needs to mention the new route too.

A test should pin four things: with the delay at 0, a long run of untouched frames never leaves `Phase.pull`; with a positive delay, the phase moves to `Phase.branch` after the delay plus about 1.25 seconds; a touch just before the delay expires restarts the full wait; and for each `BranchPattern` the automatic route starts the same prefab and label as a released drag. The `Secret` pattern deserves its own look on a device, to confirm that `_003` still follows `_002` when nobody has touched the screen.

@@ -2,9 +2,10 @@
  * Runs the gacha draw presentation. StartPlay reads the drop results, marks the needed assets and
  * starts a chain of asynchronous loads (start → effect → branch → drop → rarity textures) that
  * ends by setting syncExit. LateUpdate then drives sync → start → pull → branch → drop → end. The
- * player drags a line upward to fire, the branch animation follows from the highest rarity, and
- * the drop animation is textured per result. Touches during branch and drop skip to end. Loaded
- * assets persist across runs until OnDestroy frees them.
+ * player drags a line upward to fire, or the line fires by itself once autoPullDelay has passed
+ * without a touch. The branch animation follows from the highest rarity, and the drop animation is
+ * textured per result. Touches during branch and drop skip to end. Loaded assets persist across
+ * runs until OnDestroy frees them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
 	const int cCharaTexOffset = 0;
 	//　引っ張り線のリセット速さ
 	const float cPullCancelTime = 3f + (1f/3f);
+	/// <summary>
+	/// Seconds the automatic pull takes to rise from 0 to a full pull of 1.
+	/// </summary>
+	const float cAutoPullTime = 1.0f;
+	/// <summary>
+	/// Pull amount at which the automatic pull lets go. It is above 1 so the shoot label is seen
+	/// before the branch sprite takes over.
+	/// </summary>
+	const float cAutoPullRelease = 1.25f;
 
 	// 開始
 	const string cUXStartName = "01_start.prefab";
@@ -159,6 +169,15 @@
 	BranchPattern branch = BranchPattern.None;
 	GashaSpecType spec = GashaSpecType.A;
 	bool skip = false;
+	/// <summary>
+	/// Seconds without a touch in the pull phase before the line pulls itself. 0 or less leaves the
+	/// pull to the player alone.
+	/// </summary>
+	public float autoPullDelay = 0f;
+	/// <summary>
+	/// Untouched seconds counted so far in the pull phase, while autoPullDelay is in use.
+	/// </summary>
+	float pullIdle = 0;
 	/// <summary>
 	/// Pull amount: −1 means idle (wait loop), 0 to 1 scrubs the loop animation, and above 1 means
 	/// shoot.
@@ -645,6 +664,57 @@
 		last = PlayLabel.Length;
 	}
 	
+	/// <summary>
+	/// Counts untouched time and, once autoPullDelay has passed, raises pullT until the line fires.
+	/// Returns false while the pull is still left to the player.
+	/// </summary>
+	bool AutoPull()
+	{
+		if (autoPullDelay <= 0)
+		{
+			return false;
+		}
+		pullIdle += Time.deltaTime;
+		if (pullIdle < autoPullDelay)
+		{
+			return false;
+		}
+		// A negative amount only means the wait loop, so the rise starts from 0 or from what is
+		// left of the player's own pull.
+		pullT = Mathf.Max(0, pullT) + (Time.deltaTime / cAutoPullTime);
+		if (cAutoPullRelease <= pullT)
+		{
+			FirePull();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps in the branch sprite, plays the label for the branch pattern and enters the branch
+	/// phase. Shared by the player's release and the automatic pull.
+	/// </summary>
+	void FirePull()
+	{
+		SetSprite((int)spec < (int)GashaSpecType.E ? branchPrefab[0] : branchPrefab[1], false);
+		switch (branch)
+		{
+			case BranchPattern.None:
+				PlaySprite(PlayLabel.none, false);
+				break;
+
+			case BranchPattern.First:
+				PlaySprite(PlayLabel._001, false);
+				break;
+
+			// Secret first plays the _002 section. The branch phase adds _003 after it finishes.
+			case BranchPattern.Second:
+			case BranchPattern.Secret:
+				PlaySprite(PlayLabel._002, false);
+				break;
+		}
+		phase = Phase.branch;
+	}
+
 	// Update is called once per frame
 	void LateUpdate() 
 	{
@@ -681,15 +751,25 @@
 				PlaySprite(PlayLabel.wait, true);
 				phase = Phase.pull;
 				pullT = -1;
+				pullIdle = 0;
 				break;
 			case Phase.pull:
+				// Any touch hands the line back to the player and restarts the idle wait.
+				if (input.Action != InputManager.TouchAction.None)
+				{
+					pullIdle = 0;
+				}
 				switch (input.Action)
 				{
 					case InputManager.TouchAction.None:
+						pullS = false;
+						if (AutoPull())
+						{
+							break;
+						}
 						// Releasing the touch decays the pull at cPullCancelTime per second, so a
 						// full pull of 1 falls to −1 in 0.6 s.
 						pullT = Mathf.Max(-1,pullT - (Time.deltaTime * cPullCancelTime));
-						pullS = false;
 						break;
 
 					case InputManager.TouchAction.Touch:
@@ -727,28 +807,7 @@
 							float release = input.TouchPos.y - catchY;
 							if (cPullMaxHeight <= release)
 							{
-								SetSprite((int)spec < (int)GashaSpecType.E ? branchPrefab[0] : branchPrefab[1], false);
-								switch (branch)
-								{
-									case BranchPattern.None:
-										PlaySprite(PlayLabel.none, false);
-										break;
-
-									case BranchPattern.First:
-										PlaySprite(PlayLabel._001, false);
-										break;
-
-									case BranchPattern.Second:
-										PlaySprite(PlayLabel._002, false);
-										break;
-
-									// Secret first plays the _002 section. The branch phase adds
-									// _003 after it finishes.
-									case BranchPattern.Secret:
-										PlaySprite(PlayLabel._002, false);
-										break;
-								}
-								phase = Phase.branch;
+								FirePull();
 							}
 						}
 						break;
